Make the world-answer ID lookup dependable. Today one repeated ID makes InitConfigData throw, so every later question is missing from the lookup, and calling InitConfigData a second time fails on the first row. A lookup on an instance that has not been initialised asks DataTableManager, yet may still miss rows the instance holds, and assigning NodeList leaves the old answers in place. A repeated ID should still be reported, with the first row kept and the rest usable. Initialising again should be safe, and lookups should always answer from the instance's own current rows, without involving DataTableManager.

InitConfigData walks _NodeList and puts every row into WorldAnswerXmlNodeDict. When it meets an ID already there, it logs the key through NKDebugTool and then calls Dictionary.Add with that same key anyway. Add throws an ArgumentException on an existing key, so the log line is followed at once by an exception that ends the loop. The check recognises the bad data but does nothing to survive it.

Take rows with IDs 1, 2, 2 and 3. Under the present lines, rows 1 and 2 go in, the third row logs key 2 and throws, and the row with ID 3 is never reached. If whoever called InitConfigData swallows the exception, asking for 3 afterwards gives null although the row sits in the array. With the new loop the same rows log key 2 once, the first row with ID 2 stays, and 3 is found. I keep the first row rather than the last because that is the one the dictionary already holds when the exception fires today, so no ID that resolves now starts resolving to a different question.

The same Add call also makes initialisation a one-shot operation. The dictionary is created with the object and nothing in InitConfigData empties it, so a second call on rows 1 and 2 finds key 1 already present, logs it as a duplicate and throws on the very first row. That report is misleading as well, since the data is fine and only the call is repeated. Building a new dictionary on each call removes the problem at its root.

The third weakness is in GetWorldAnswerXmlNodeByID. With an empty dictionary it calls DataTableManager.Get for this type and drops the result, then reads its own dictionary. That helps only if the manager happens to initialise this very object. For an instance obtained some other way, holding a row with ID 5 but never initialised, the lookup for 5 gives null today. I want it to index its own _NodeList at that point, which returns the row. Using the instance that Get returns would be the other option, but then an object could answer with rows it does not hold, which is harder to reason about than a table that speaks for itself.

Once lookups can build the index on demand, the NodeList setter matters too. It currently replaces the array and leaves the dictionary describing the previous rows, so the lookup goes on returning questions that are no longer in the table. Having the setter discard the index means the next lookup rebuilds it from whatever was assigned. Writing straight to the public _NodeList field bypasses this; such code has to call InitConfigData afterwards, and that now works however often it happens.

For the state itself I let null mean that no index has been built, instead of creating an empty dictionary up front. An empty dictionary is a legitimate result for a table with no rows, and treating it as missing would repeat the work on each lookup. I also put the loop in a static helper that fills a local dictionary and hands it back complete. If a row makes the loop throw midway, the field keeps its earlier value rather than a half-filled index that later lookups would trust. Clearing the existing dictionary in place would be shorter but would lose that property.

A few edges need care. If _NodeList is null, the lookup returns null without trying to build, while an explicit InitConfigData still raises a NullReferenceException, as reading the array length does today. Assigning null through NodeList now makes lookups return null, where before they kept serving the old index; any code that drops the array to save memory after loading would notice, so that is worth checking. Rows that share an ID of zero are reported like any other duplicates, even though the lookup never returns them.

ChatView and WorldAnswerView both go through DataTableManager.Get and then call GetWorldAnswerXmlNodeByID with a question ID. The signature stays the same, and for a table with unique IDs they receive the same rows. The manager has probably initialised the object by then, so the on-demand build is seldom needed on that path. The message text for a duplicate also stays as it is. The comment at the top of the file describes the old fallback to the manager, so it has to change with the behaviour.

Tests should pin the rows 1, 2, 2, 3 case, checking that 2 gives the first of the pair and 3 is found without an exception. Others should call InitConfigData twice on clean rows, look up an ID on an instance that was never initialised, and assign a new array through NodeList and confirm that an old ID gives null while a new one resolves. A last one should cover a null array, where the lookup gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps world-answer question rows in a ScriptableObject asset and indexes them by ID.
- * InitConfigData copies the serialized array into a private dictionary. GetWorldAnswerXmlNodeByID
- * reads that dictionary, and first asks DataTableManager for this config type when the dictionary
- * is empty.
+ * InitConfigData rebuilds a private dictionary from the serialized array and may be called again at
+ * any time. The first row with an ID keeps it; later rows with that ID are reported and left out.
+ * GetWorldAnswerXmlNodeByID reads that dictionary, and first builds it from this instance's own rows
+ * when that has not happened yet. Assigning NodeList discards the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 {
     public WorldAnswerNode[] _NodeList;
     
-    public WorldAnswerNode[] NodeList { get { return _NodeList; } set { _NodeList = value; } }
+    public WorldAnswerNode[] NodeList
+    {
+        get { return _NodeList; }
+        set
+        {
+            _NodeList = value;
+            // The index describes the previous rows, so the next lookup has to build a new one.
+            WorldAnswerXmlNodeDict = null;
+        }
+    }
 
 	public bool RuntimeInit { get { return true; } }
 
@@ -43,22 +53,33 @@
     }
     public void InitConfigData()
     {
-        WorldAnswerNode node = null;
-        for (int i = 0; i < _NodeList.Length; i++)
+        // Assigned only once complete, so a failed build never leaves a half-filled index behind.
+        WorldAnswerXmlNodeDict = BuildNodeIndex(_NodeList);
+    }
+
+    /// <summary>
+    /// Maps each ID to the first row that carries it. A later row with the same ID is reported and
+    /// left out, and the rows after it are still mapped.
+    /// </summary>
+    static Dictionary<int, WorldAnswerNode> BuildNodeIndex(WorldAnswerNode[] rows)
+    {
+        Dictionary<int, WorldAnswerNode> index = new Dictionary<int, WorldAnswerNode>(rows.Length);
+        for (int i = 0; i < rows.Length; i++)
         {
-            node = _NodeList[i];
+            WorldAnswerNode node = rows[i];
             int id = node.ID;
-            // A repeated ID is reported through NKDebugTool before Add runs, and Dictionary.Add
-            // itself rejects an existing key.
-            if (WorldAnswerXmlNodeDict.ContainsKey(id))
+            if (index.ContainsKey(id))
             {
                 NKDebugTool.LogError("存在相同键值，key:" + id);
+                continue;
             }
-            WorldAnswerXmlNodeDict.Add(id, node);
+            index.Add(id, node);
         }
+        return index;
     }
 
-    Dictionary<int, WorldAnswerNode> WorldAnswerXmlNodeDict = new Dictionary<int, WorldAnswerNode>();
+    // Null means that no index has been built for the current rows yet.
+    Dictionary<int, WorldAnswerNode> WorldAnswerXmlNodeDict;
     public WorldAnswerNode GetWorldAnswerXmlNodeByID(int id)
     {
         // IDs of zero or below count as absent and return null without touching the dictionary.
@@ -68,11 +89,15 @@
         }
 
         WorldAnswerNode answerNode = null;
-        // When the dictionary is empty, DataTableManager.Get is called for this type before the
-        // lookup. The lookup below still reads this instance's dictionary either way.
-        if (WorldAnswerXmlNodeDict == null || WorldAnswerXmlNodeDict.Count <= 0)
+        // Without an index yet, build it from this instance's own rows. An instance that holds no
+        // array at all has nothing to find.
+        if (WorldAnswerXmlNodeDict == null)
         {
-            DataTableManager.Get<ConfigWorldAnswerQuestion>();
+            if (_NodeList == null)
+            {
+                return null;
+            }
+            InitConfigData();
         }
 
         if (WorldAnswerXmlNodeDict.TryGetValue(id, out answerNode))
